With deferred sending, producing a book loads the signing certificate although nothing is sent, and the later send loads it again. In a run of many books, that is one useless certificate load per book. A deferred send whose setup fails also copies the book file only to delete the copy, and leaves XmlFact naming the deleted copy.

Deferred generation should not touch the certificate, so a certificate problem is reported by Send instead. A failed setup should do no file work and leave XmlFact as it was. Immediate sending must behave as today.

The expensive step here is loading the certificate. CreateConfig prepares configuration and tracing, then calls ValidateCert whenever that preparation succeeds. The comment on ValidateCert speaks of a store lookup, and even without measuring I expect that to be heavy next to the small decisions around it. GenerateCom calls CreateConfig as its first stage, so the cost falls on every book.

For an immediate send that is fair, because the same run goes on to use the certificate. For a deferred one it is waste. The comment on certficado says the field is used by Send to sign the submission, and the deferred branch of Send calls CreateConfig again, which loads the certificate again. The first load serves no send at all unless the caller changes mode in between.

With fifty books generated and then sent in deferred mode, one call to each method per book, the present lines attempt a hundred loads if setup succeeds each time. I want fifty, all of them made by Send. Where books are generated now and sent by another process, the generating side should make none.

The decision cannot sit in GenerateCom ahead of the call. The configuration may still be null at that point and be filled inside CreateConfig, so EnvioDiferido is only safe to read once the configuration is known to exist. That is why I let CreateConfig decide, just where it loads the certificate today, and have each caller say whether it is about to send. GenerateCom says no and the deferred branch of Send says yes.

Another way would be to keep the certificate from generation and reuse it in Send. I prefer not to. The configuration object is settable from outside, so a kept certificate has to be checked against the settings it came from, and generation would still pay for a load it may never use. Loading at the moment of sending always reflects the current settings and needs no such comparison.

There is a price, and it is a visible one. Today a deferred GenerateCom fails early when the certificate cannot be loaded. Afterwards it goes on to the mapping stage and can succeed, and the certificate error appears when Send is called. That matches what deferral means, since producing the file does not depend on the certificate. For immediate sending I keep the early load, so a bad certificate still stops the run before any mapping happens.

One sequence needs care. A caller can generate in deferred mode, then set EnvioDiferido to false and call Send. Today that works because generation has already filled certficado. With the load skipped, the field would be null, or worse, would still hold a certificate from an earlier run under other settings. So I record that a load was skipped, and the immediate branch of Send performs it when that record is set.

I choose an explicit flag over testing certficado for null because null does not cover the stale case. It also keeps the immediate branch narrow: if no load was skipped, Send goes straight on with the field as it stands, exactly as now. The flag is cleared only after a load succeeds, so a failed attempt can be repeated without falling back on an old certificate.

The second piece of waste is in the deferred branch of Send. It stores the result of CreateConfig in bRet, but then builds the name with the _Send suffix, assigns it to XmlFact and copies the file without looking at that result. Only afterwards does the condition on bRet stop the send. For a large book that is a full copy followed by a delete, for nothing.

Take XmlFact as C:\out\book.xml and a certificate that cannot be loaded. Under the present lines, C:\out\book_Send.xml is created and then removed, and XmlFact is left naming it. If the caller corrects the settings and calls Send again, the copy starts from book_Send.xml, which no longer exists, and File.Copy throws. Under the new lines nothing is copied, XmlFact still reads C:\out\book.xml, and the second call can start from the real file.

Moving the copy behind the check makes the cleanup dangerous if I leave it alone. The closing block deletes whatever XmlFact names, and after a failed setup that would now be the caller's own book. So Send has to remember whether XmlFact names a file it may delete. In deferred mode that becomes true once the name of the copy is assigned, just before the copying itself, so a half-written copy or a leftover from an earlier attempt is still removed as it is today.

In immediate mode the cleanup stays allowed from the start, because the present code deletes XmlFact there whatever the outcome, and I do not mean to alter that. If setup succeeds in deferred mode, the suffix, the copy and the delete are all the same as before, and XmlFact still ends up naming the copy after the send. Only the failing setup gets a different ending, and its own error is no longer hidden behind a copy failure when the source file is missing too.

Tests should pin down the boundaries between the modes. A deferred GenerateCom with an unusable certificate should get past the configuration stage, and the following Send should return false with the certificate error, the book file still on disk and XmlFact unchanged. An immediate GenerateCom with the same certificate should still fail before mapping. A third case should generate deferred, switch EnvioDiferido off, and check that Send loads the certificate from the current settings.

Several comments state that CreateConfig always loads the certificate, or that certficado comes from its last success. Those become false and have to be corrected along with the behaviour, including the overview at the top. CreateConfig is private, so giving it a parameter affects only its two callers here, and no public member changes its signature.

@@ -3,8 +3,9 @@
  * submits it to a host with a JSON header. Each step dispatches on _modelo to the static
  * Books240Process or Books140Process helpers. Model must be set before TypeBook, which stores the
  * COM object and fills the name, NIF, year and book fields later used in the JSON. GenerateCom
- * runs CreateConfig (configuration plus certificate), maps the COM object into _BatuzXSDGenerated,
- * then calls Generate to write and validate the file and, unless sending is deferred, call Send.
+ * runs CreateConfig (configuration, plus the certificate unless sending is deferred), maps the COM
+ * object into _BatuzXSDGenerated, then calls Generate to write and validate the file and, unless
+ * sending is deferred, call Send. A deferred Send loads the certificate itself.
  * Errors travel through _msgError as "code | text" strings that MsgError turns into readable text.
  */
 using CallaBex.Batuz.Interfaces.Entities;
@@ -114,15 +115,17 @@
         public ModeloEnum Model { get { return _modelo; } set { _modelo = value; } }
 
         /// <summary>
-        /// Each stage runs only if the previous one succeeded: configuration and certificate, then
-        /// mapping the COM object into the XSD object, then Generate. Dispose runs at the end
-        /// whether the run succeeded or failed, so TypeBook has to be set again before another run.
+        /// Each stage runs only if the previous one succeeded: configuration, with the certificate
+        /// when the book is sent at once, then mapping the COM object into the XSD object, then
+        /// Generate. With deferred sending the certificate is not touched here, so a problem with
+        /// it is reported by Send. Dispose runs at the end whether the run succeeded or failed, so
+        /// TypeBook has to be set again before another run.
         /// </summary>
         public bool GenerateCom()
         {
             bool ret = false;
 
-            ret = CreateConfig();
+            ret = CreateConfig(false);
             if (ret)
             {
                 if (_modelo == ModeloEnum._240)
@@ -180,24 +183,48 @@
             string sApl2 = "";
             string sModerlo = "";
             string[] sApellidosNombre = null;
+            // True once everything needed for the submission is in place.
+            bool bReady = false;
+            // True when XmlFact names a file that has to be removed at the end. It stays false
+            // while XmlFact still names the caller's own book in deferred mode.
+            bool bDeleteXmlFact = false;
 
             try
             {
-                // In deferred mode, Generate has not prepared the send, so the config, trace and
-                // certificate are set up here. The original XmlFact is copied beside itself with a
-                // "_Send" suffix, for example C:\out\book.xml to C:\out\book_Send.xml.
                 if (this.Config.EnvioDiferido)
                 {
-                    bRet = CreateConfig();
-
-                    var original = this.Config.SendFact.XmlFact;
-                    var extension = Path.GetExtension(this.Config.SendFact.XmlFact);
-                    this.Config.SendFact.XmlFact = Path.Combine(Path.GetDirectoryName(original) ?? "", Path.GetFileNameWithoutExtension(original) + @"_Send" + extension);
-                    File.Copy(original, this.Config.SendFact.XmlFact);
-                }
-
-                // Continues when sending immediately, or when deferred and CreateConfig succeeded.
-                if ((this.Config.EnvioDiferido && (bRet != false)) || (this.Config.EnvioDiferido == false))
+                    // In deferred mode, Generate has not prepared the send, so the config, trace
+                    // and certificate are set up here, before any file is touched.
+                    bReady = CreateConfig(true);
+
+                    if (bReady)
+                    {
+                        // The original XmlFact is copied beside itself with a "_Send" suffix, for
+                        // example C:\out\book.xml to C:\out\book_Send.xml.
+                        var original = this.Config.SendFact.XmlFact;
+                        var extension = Path.GetExtension(original);
+                        this.Config.SendFact.XmlFact = Path.Combine(Path.GetDirectoryName(original) ?? "", Path.GetFileNameWithoutExtension(original) + @"_Send" + extension);
+                        bDeleteXmlFact = true;
+                        File.Copy(original, this.Config.SendFact.XmlFact);
+                    }
+                }
+                else
+                {
+                    // XmlFact already names the file to send.
+                    bDeleteXmlFact = true;
+                    bReady = true;
+
+                    // The book was generated in deferred mode and EnvioDiferido was switched off
+                    // afterwards, so the certificate skipped then is loaded now.
+                    if (_certPending)
+                    {
+                        bReady = ValidateCert();
+                        _certPending = !bReady;
+                    }
+                }
+
+                // If the setup failed, its own error is left in _msgError and nothing is sent.
+                if (bReady)
                 {
                     if (_modelo == ModeloEnum._240)
                     {
@@ -260,9 +287,11 @@
 
             try
             {
-                // Removes whatever file XmlFact names at this point, normally the "_Send" copy,
-                // whether or not the send worked. Errors while deleting are ignored.
-                if (File.Exists(this.Config.SendFact.XmlFact))
+                // Removes the file XmlFact names at this point, normally the "_Send" copy, whether
+                // or not the send worked. A deferred send that failed before naming its copy is
+                // left out, because XmlFact is then still the original book. Errors while deleting
+                // are ignored.
+                if (bDeleteXmlFact && File.Exists(this.Config.SendFact.XmlFact))
                 {
                     File.Delete(this.Config.SendFact.XmlFact);
                 }
@@ -336,10 +365,15 @@
         /// <summary>
         /// With no config attached, one is loaded through ConfigFile; a null result gives code
         /// 1001. With a config already set, only tracing is initialized from it and TraceUtils'
-        /// message is kept. In both cases the certificate is then loaded, and any exception maps to
-        /// 1001.
-        /// </summary>
-        private bool CreateConfig()
+        /// message is kept. In both cases the certificate is then loaded if it is going to be used,
+        /// and any exception maps to 1001.
+        /// </summary>
+        /// <param name="bSending">
+        /// True when the caller is about to submit, which always loads the certificate. False when
+        /// a book is being generated: the certificate is then loaded only if the configuration
+        /// sends it at once.
+        /// </param>
+        private bool CreateConfig(bool bSending)
         {
             bool bRet = false;
             try
@@ -364,7 +398,20 @@
 
                 if (bRet)
                 {
-                    bRet = ValidateCert();
+                    // EnvioDiferido can only be read here, once the configuration is known to exist.
+                    if (bSending || !this._config.EnvioDiferido)
+                    {
+                        bRet = ValidateCert();
+                        if (bRet)
+                        {
+                            _certPending = false;
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is sent in this run, so the load is left to Send.
+                        _certPending = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -378,9 +425,15 @@
 
         /// <summary>
         /// Set by ValidateCert and used by Send to sign the submission. It stays from the last
-        /// successful CreateConfig.
+        /// successful load, so after a deferred generation it can be null or belong to an earlier
+        /// run; _certPending tells when that is the case.
         /// </summary>
         X509Certificate2 certficado;
+        /// <summary>
+        /// True when CreateConfig skipped the certificate because sending is deferred and no load
+        /// has succeeded since. Send then loads it before using certficado.
+        /// </summary>
+        private bool _certPending = false;
         /// <summary>
         /// A null CertificateFileName means a store lookup by Certificate, narrowed by
         /// CertificateThumbprint when that is non-empty. Otherwise the file is opened with
